When history exclusion is on, the downloaded item list is inconsistent about it. After automatic keyword filtering, the view is told exclusion is on yet still gets items that match stored history. Elsewhere matches vanish without a word, so a short or empty list looks like a failed download.

Exclusion should apply on every display. The message should say how many items history hid, split by name and key, and say when everything is hidden. After either keyword filter, the success count should match the displayed list. The list automatic filtering returns must stay the same.

Three places here hand a list to the view, and they do not agree about history. OnShowSpItemList and CapFilter both run the reloaded items through GetNewSpItemListByHistoryData when isExcludeHistoryData is true. AutomaticCapFilter passes _spItemService.GetList() straight to ShowItem together with the same flag, so the view is told that exclusion is active while the list still contains the matches.

The second weakness is silence. GetNewSpItemListByHistoryData skips a matching item with a bare continue and returns only the survivors, so nothing after it knows how many were skipped or why. OnShowSpItemList then shows the caller's message unchanged. If every item matches history, the user sees an empty list under a message that may well announce a good download.

Take a concrete case. The item table holds (A,k1), (B,k2) and (C,k3) after one keyword match has been deleted from a passed list of four, and history holds name A and key k2. With exclusion on, automatic filtering today displays all three items with "成功抓取商品3条，失败0条。". Manual filtering over the same table displays only (C,k3) with "成功抓取商品1条，失败0条。" and gives no hint that two more exist.

With the new code both filters display only (C,k3), and the message is "成功抓取商品1条，失败0条。按历史数据隐藏商品2条（名称重复1条，标识重复1条）。". The count agrees with what is on screen, and the remainder is explained.

The smallest repair would be to call the history method inside AutomaticCapFilter as well. That fixes the wrong list but keeps three separate display sequences, which is how they drifted apart, and it still discards the number of hidden items. I prefer to have the history step return a small result, HistoryFilterResult, carrying the visible items and the two counters, and to have each display start from it through GetDisplayResult.

The matching rule itself stays as it is: a non-empty name found in history hides the item, and otherwise a non-empty key found there does. Because the name is tested first, an item matching on both counts once, under the name. The two counters therefore always add up to the number of hidden items. I also hold the history names and keys in HashSet instead of List, since the lookup now runs on the automatic path too. The default string comparison is the same, so the same items match.

CapFilter and AutomaticCapFilter end with the same job: reload the table, exclude if asked, count, show. I put that into ShowRemainingItems. In CapFilter the variables successNum and sum_defeat are constant zeros, so the text with a fixed 0 for failures comes out the same as before, and those variables have no further purpose.

For the automatic path the count changes its source. Today it is inSpItemList.Count, the survivors of the passed list, while the displayed list comes from the table. If a caller passes only part of the table, the two disagree even with exclusion off. Counting the displayed list removes that mismatch, and it is a visible difference the task asks for.

What AutomaticCapFilter returns must not move. It still hands back inSpItemList, including survivors that match history, and isNotNextResult is still set to false before the display. Exclusion is a display matter: the matches remain in the item table, and a later step probably relies on the full surviving list. Trimming the return value would turn a hidden item into a lost one.

The notice is appended to whatever message arrives, which raises a question about repeated calls. OnShowSpItemList is public and takes the message as a parameter, so the view may pass its current text back when the user toggles exclusion; that still has to be checked. If it does, blind appending would stack notices, or leave a stale one once exclusion is off. ComposeMessage therefore remembers the last notice in _historyNotice and cuts it from the end of an incoming message before adding the new one.

DataSetPresenter and OperatePresenter both start this step with an empty message. With nothing hidden, the message goes through as it came. With matches hidden, the text that reaches the view is the notice alone, provided Start forwards its message as its name for the parameter suggests. I think that is right, because returning to this step with a shortened list needs the explanation as much as the first visit does.

When everything is hidden, a second sentence is added. Suppose the table holds only (A,k1), history holds name A, and the caller's message is "X". Today the view gets an empty list and "X". Afterwards it gets the empty list and "X按历史数据隐藏商品1条（名称重复1条，标识重复0条）。当前商品已全部隐藏。". An item table that is really empty has nothing to hide, so the existing "您抓取的商品没有下载成功" text stands alone and the two situations can be told apart.

Two failure cases deserve a thought. If GetList gives null with exclusion off, the result carries that null to the view, as OnShowSpItemList does now. ShowRemainingItems counts it as 0, where CapFilter today would hit an exception on showList.Count. On the automatic path a failing history read now happens inside the try, so it is logged and the method falls through to its final return, just as a failing ShowItem does already.

Tests should pin the three-item example for both filters, checking the list, the message and the flag given to the view, and that the automatic filter still returns all three survivors. Further cases are an item matching on both name and key counting once, exclusion off leaving the caller's message untouched, a fully hidden list, and a truly empty table. One more should feed the displayed message back in, first with exclusion on and then off, and expect one notice and then none.

@@ -1,7 +1,8 @@
 /*
  * Presents the downloaded item list and the keyword filtering that trims it. Start relabels the
  * last operation step, reads the IsExcludeHistoryData user setting and shows the list. When that
- * setting is on, items whose name or online key appear in stored history are hidden. CapFilter and
+ * setting is on, items whose name or online key appear in stored history are hidden, and the
+ * message says how many were hidden by name and by key. CapFilter and
  * AutomaticCapFilter get the ids to drop from the keyword-filter presenter, delete those items
  * from the item table and, by online key, from the wait-download list, then redisplay.
  */
@@ -159,6 +160,11 @@
         private int _maxNum = 5;
 
         /// <summary>
+        /// 最近一次附加到界面消息末尾的历史过滤说明，没有隐藏商品时为空
+        /// </summary>
+        private string _historyNotice = string.Empty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="showDownLoadItemView">界面接口</param>
@@ -212,23 +218,22 @@
         }
 
         /// <summary>
-        /// 取得新商品列表，用于展示的
-        /// </summary>
-        /// <param name="itemList"></param>
-        /// <returns></returns>
-        private List<Sp_item> GetNewSpItemListByHistoryData(IList<Sp_item> itemList)
-        {
-            // An item is dropped when its non-empty Name matches any history name or its non-empty
-            // Onlinekey matches any history key; the two checks are independent. E.g. history
-            // holding name A and key k2, with items (A,k1), (B,k2) and (C,k3), keeps only (C,k3).
+        /// 按历史数据过滤商品列表，得到可显示的商品和被隐藏的数量
+        /// </summary>
+        /// <param name="itemList">商品表中的商品</param>
+        /// <returns>过滤结果</returns>
+        private HistoryFilterResult FilterByHistoryData(IList<Sp_item> itemList)
+        {
+            // An item is hidden when its non-empty Name matches any history name or its non-empty
+            // Onlinekey matches any history key. The name is checked first, so an item matching
+            // both is counted once, as a name match. E.g. history holding name A and key k2, with
+            // items (A,k1), (B,k2) and (C,k3), shows only (C,k3) and counts one of each kind.
             // A null input gives an empty list.
-            List<Sp_item> newSpItemList = new List<Sp_item>();
+            HistoryFilterResult result = new HistoryFilterResult { Items = new List<Sp_item>() };
             // 01:取得历史数据列表信息 
             IList<Historydata> historyDataList = _commonService.GetAllHistoryData();
-            // Contains on these lists is a linear scan, so the check costs items times history
-            // entries.
-            List<string> onlineKeys = new List<string>();
-            List<string> itemNames = new List<string>();
+            HashSet<string> onlineKeys = new HashSet<string>();
+            HashSet<string> itemNames = new HashSet<string>();
             if (historyDataList != null && historyDataList.Count > 0)
             {
                 foreach (Historydata item in historyDataList)
@@ -252,19 +257,102 @@
                 {
                     if (!string.IsNullOrEmpty(item.Name) && itemNames.Contains(item.Name))
                     {
+                        result.HiddenByName++;
                         continue;
                     }
 
                     if (!string.IsNullOrEmpty(item.Onlinekey) && onlineKeys.Contains(item.Onlinekey))
                     {
+                        result.HiddenByKey++;
                         continue;
                     }
 
-                    newSpItemList.Add(item);
-                }
-            }
-
-            return newSpItemList;
+                    result.Items.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取得界面展示结果，不过滤历史数据时原样返回商品列表
+        /// </summary>
+        /// <param name="itemList">商品表中的商品</param>
+        /// <param name="isExcludeHistoryData">是否过滤历史数据</param>
+        /// <returns>展示结果</returns>
+        private HistoryFilterResult GetDisplayResult(IList<Sp_item> itemList, bool isExcludeHistoryData)
+        {
+            if (isExcludeHistoryData)
+            {
+                return FilterByHistoryData(itemList);
+            }
+            return new HistoryFilterResult { Items = itemList };
+        }
+
+        /// <summary>
+        /// 在界面消息末尾附加历史过滤说明
+        /// </summary>
+        /// <param name="message">原消息</param>
+        /// <param name="result">展示结果</param>
+        /// <returns>附加说明后的消息</returns>
+        private string ComposeMessage(string message, HistoryFilterResult result)
+        {
+            // The incoming message may be the one shown last time, so its old notice is cut off
+            // first; otherwise notices would pile up or outlive the exclusion.
+            if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(_historyNotice)
+                && message.EndsWith(_historyNotice, StringComparison.Ordinal))
+            {
+                message = message.Substring(0, message.Length - _historyNotice.Length);
+            }
+
+            _historyNotice = BuildHistoryNotice(result);
+            if (string.IsNullOrEmpty(_historyNotice))
+            {
+                return message;
+            }
+            return message + _historyNotice;
+        }
+
+        /// <summary>
+        /// 生成历史过滤说明，没有隐藏商品时返回空
+        /// </summary>
+        /// <param name="result">展示结果</param>
+        /// <returns>历史过滤说明</returns>
+        private static string BuildHistoryNotice(HistoryFilterResult result)
+        {
+            int hiddenCount = result.HiddenByName + result.HiddenByKey;
+            if (hiddenCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string notice = String.Format("按历史数据隐藏商品{0}条（名称重复{1}条，标识重复{2}条）。", hiddenCount, result.HiddenByName, result.HiddenByKey);
+            if (result.Items.Count == 0)
+            {
+                notice += "当前商品已全部隐藏。";
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// 历史过滤后的展示结果
+        /// </summary>
+        private class HistoryFilterResult
+        {
+            /// <summary>
+            /// 可显示的商品
+            /// </summary>
+            public IList<Sp_item> Items { get; set; }
+
+            /// <summary>
+            /// 因名称重复隐藏的数量
+            /// </summary>
+            public int HiddenByName { get; set; }
+
+            /// <summary>
+            /// 因标识重复隐藏的数量
+            /// </summary>
+            public int HiddenByKey { get; set; }
         }
 
 
@@ -363,19 +451,7 @@
 
                 // The redisplay reloads every remaining item from the item table rather than using
                 // the passed list, then applies history exclusion if it was requested.
-                IList<Sp_item> showList = _spItemService.GetList();
-                if (isExcludeHistoryData)
-                {
-                    showList = GetNewSpItemListByHistoryData(showList);
-                }
-                // successNum and sum_defeat are always 0, so the message reports the shown item
-                // count as succeeded and 0 as failed. For example, 12 items left after filtering
-                // gives "12 succeeded, 0 failed".
-                int successNum = 0;
-                int sum_defeat = 0;
-                int sum_success = showList.Count - successNum;
-
-                _showDownloadItemsView.ShowItem(String.Format("成功抓取商品{0}条，失败{1}条。", sum_success, sum_defeat), showList, isExcludeHistoryData);
+                ShowRemainingItems(isExcludeHistoryData);
 
             }
             catch (Exception ex)
@@ -431,8 +507,7 @@
                         foreach (Sp_item item in spItemList)
                         {
                             // Builds the surviving subset from the passed list. E.g. items 1, 2
-                            // and 3 with deleteItemIds [2] return items 1 and 3, and the message
-                            // reports 2 succeeded.
+                            // and 3 with deleteItemIds [2] return items 1 and 3.
                             if (!deleteItemIds.Contains(item.Id))
                             {
                                 inSpItemList.Add(item);
@@ -440,9 +515,9 @@
                         }
                         isNotNextResult = false;
 
-                        // The count comes from the surviving passed items, while the displayed
-                        // list is reloaded from the item table.
-                        _showDownloadItemsView.ShowItem(String.Format("成功抓取商品{0}条，失败0条。", inSpItemList.Count), _spItemService.GetList(), isExcludeHistoryData);
+                        // The view gets the reloaded item table after history exclusion, while the
+                        // caller gets every surviving passed item, history matches included.
+                        ShowRemainingItems(isExcludeHistoryData);
                         return inSpItemList;
                     }
                 }
@@ -479,7 +554,8 @@
         /// <summary>
         /// 展示商品信息
         /// </summary>
-        /// <param name="isExcludeHistoryData"></param>
+        /// <param name="isExcludeHistoryData">是否过滤历史数据</param>
+        /// <param name="downloadMsg">界面消息，有隐藏商品时在末尾附加说明</param>
         public void OnShowSpItemList(bool isExcludeHistoryData, string downloadMsg)
         {
             // A null or empty item list replaces the caller's message with a download-failed
@@ -490,17 +566,22 @@
                 downloadMsg = "您抓取的商品没有下载成功";
             }
             
-            if (!isExcludeHistoryData)
-            {
-                _showDownloadItemsView.ShowItem(downloadMsg, itemList, isExcludeHistoryData);
-            }
-            else
-            {
-                // Exclusion only affects what is displayed; history matches stay in the item
-                // table.
-                List<Sp_item> newItemList = GetNewSpItemListByHistoryData(itemList);
-                _showDownloadItemsView.ShowItem(downloadMsg, newItemList, isExcludeHistoryData);
-            }
+            // Exclusion only affects what is displayed; history matches stay in the item table.
+            HistoryFilterResult result = GetDisplayResult(itemList, isExcludeHistoryData);
+            _showDownloadItemsView.ShowItem(ComposeMessage(downloadMsg, result), result.Items, isExcludeHistoryData);
+        }
+
+        /// <summary>
+        /// 关键词过滤后重新加载商品表并展示，消息中的条数与界面列表一致
+        /// </summary>
+        /// <param name="isExcludeHistoryData">是否过滤历史数据</param>
+        private void ShowRemainingItems(bool isExcludeHistoryData)
+        {
+            HistoryFilterResult result = GetDisplayResult(_spItemService.GetList(), isExcludeHistoryData);
+            int shownCount = result.Items == null ? 0 : result.Items.Count;
+            string message = String.Format("成功抓取商品{0}条，失败0条。", shownCount);
+
+            _showDownloadItemsView.ShowItem(ComposeMessage(message, result), result.Items, isExcludeHistoryData);
         }
 
         /// <summary>
